Building a full patient record takes three report calls today: ReportePacientes, ReporteHistoriaClinica and GetConsulta. Each opens its own connection and returns its own dataset, so the caller has to merge the pieces by hand. Please offer a single call, ReporteExpediente(pacienteId, usuarioId, consultaId), that returns one ds_reporte with the patient, clinical history and consultation tables filled over one connection. The consultation should be optional: when it is omitted or 0, RP_CONSULTA is left unfilled and its procedure is not run. The three existing reports must keep their signatures, parameters and results.

The three patient-related reports each do one job. ReportePacientes runs RP_PACIENTE, GetConsulta runs RP_CONSULTA and ReporteHistoriaClinica runs RP_PACIENTE_HISTORIA_CLINICA, and each loads the rows into the dataset table that shares the procedure's name. The header comment says it plainly: every report method opens its own CvSecurity connection and disconnects in a finally block. That is fine for one section of a record, but nothing puts the sections together.

The need for a whole record is real in the program. A test of consultations already calls ReportePacientes and then merges the other two results into the first dataset. Any other caller who wants the same thing has to know which three methods to call, repeat the patient id, and remember the merge. The knowledge of what makes up a record belongs beside the procedures, not in each caller.

The simplest thing would be a new method that calls the three public ones and merges their results. I don't like it, because it keeps three connections and three datasets and only moves the merging to another place. The typed dataset already has separate tables for the three results, so one instance can receive all of them directly.

Another choice is an optional destination dataset on each existing method. That would remove the merge, but each call would still connect for itself, and three public signatures would grow a parameter that most callers never use. Existing callers pass only the ids, and I want those methods to look exactly as they do now.

So I separate connecting from filling. Each of the three tables gets a small private method that takes a dataset and a connection that is already open: LlenarPaciente, LlenarConsulta and LlenarHistoriaClinica. The public reports keep their own Connect call and their finally, and hand the middle part over. ReporteExpediente connects once as the Reports user and calls the same three methods on one dataset.

The three fillers share the same mechanics: create a stored procedure command, add its parameters, and run an FbDataAdapter into a table. LlenarTabla holds that part and uses the procedure name as the table name too, because the two strings are equal in all three existing cases. I keep it private, since that equality is a convention of these reports and not something a caller should rely on.

The parameters have to arrive at the procedures as they do today. A pacienteId of 0 goes to RP_PACIENTE as NULL, while usuarioId goes as given, even when it is 0. That difference is deliberate in the present comments, so I carry it over along with the reason. I build the parameters with the name and type constructor and set the value afterwards; the direction is then Input by default, which matches the explicit setting used now.

The one real decision is what a consultation of 0 means in the combined report. GetConsulta sends NULL in that case, and its summary documents this, so it has to stay. For a record of one patient I don't want to pass that on. What RP_CONSULTA does with NULL is decided in the database and still has to be checked; it may well treat it as no filter, and then consultations of other patients would land in the record. Leaving the procedure out is the safe meaning of "no consultation", and it lets the argument default to 0.

Take patient 15, user 3 and consultation 42. Today the caller makes three calls, which send 15 and 3 to RP_PACIENTE, 15 to RP_PACIENTE_HISTORIA_CLINICA and 42 to RP_CONSULTA, over three connections, and then merges three datasets. With ReporteExpediente(15, 3, 42) the same values reach the same procedures over one connection, and the three tables are filled in one ds_reporte that needs no merging.

Now take patient 15 and user 3 with no consultation. Calling GetConsulta(0) today runs RP_CONSULTA with CONSULTAID_IN set to NULL, and whatever comes back is merged in. ReporteExpediente(15, 3) runs only the first two procedures, so RP_CONSULTA has no rows. GetConsulta(0) called on its own still sends NULL.

The order of filling is patient, history, consultation, the same order in which the consultations test merges them. If the typed dataset has relations between these tables, the patient rows are probably the parents, so loading them first is the sensible choice. Whether there are such relations is worth a look in the dataset's schema, but the order is right either way.

If one of the procedures throws, the exception leaves ReporteExpediente and the finally still disconnects. The caller gets no half-filled record, which is what I want for a printed document. I also don't wrap the three reads in a shared transaction. The existing reports don't set one either, and a change made between two of the reads could already show up across separate calls, so the combined report gives no weaker guarantee than merging by hand.

The method does not check that the consultation belongs to the patient. Someone who passes 15 together with a consultation of patient 16 gets both, just as with a manual merge. Rejecting that would need either a column from the procedure's result or another query, and it would be a rule that nobody has asked for. The header comment does need a correction, though, since it says that the report methods fill one or two tables.

A test should compare the row counts of the three tables from ReporteExpediente with those from the three separate calls for the same patient, user and consultation. A second one should omit the consultation and expect RP_CONSULTA to be empty while the RP_PACIENTE rows still match those of ReportePacientes. The existing merge test remains useful as it is, because it still goes through the three public methods and so covers the shared filling code from the other side.

@@ -5,8 +5,9 @@
  * the ReporteCategoriaDataProvider singleton. Save, Add and the report methods each open their own
  * CvSecurity connection to MiConsultorio and disconnect in a finally block. Add takes a new key
  * from the LK_REPORTE_REPORTEID_GEN generator before inserting, and Remove only sets the deleted
- * flag and calls Save. The report methods connect as the Reports database user and fill one or two
- * named tables of a ds_reporte or ds_hoja_diaria dataset.
+ * flag and calls Save. The report methods connect as the Reports database user and fill named
+ * tables of a ds_reporte or ds_hoja_diaria dataset; ReporteExpediente fills the patient, clinical
+ * history and consultation tables together over a single connection.
  */
 using System;
 using System.Data;
@@ -282,34 +283,7 @@
                 // use the default user.
                 conn.Connect(CvSecurity.Database.MiConsultorio, CvSecurity.DatabaseUser.Reports);
 
-                FbCommand cmd = new FbCommand("RP_PACIENTE", conn.Connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // A pacienteId of 0 is sent to the procedure as SQL NULL rather than as the number
-                // 0.
-                FbParameter param = new FbParameter
-                {
-                    ParameterName = "PACIENTEID_IN",
-                    FbDbType = FbDbType.Integer,
-                    Direction = ParameterDirection.Input,
-                    Value = (pacienteId == 0) ? DBNull.Value : (Object)pacienteId
-                };
-
-                // usuarioId is passed as given; 0 is not turned into NULL here.
-                FbParameter param2 = new FbParameter
-                {
-                    ParameterName = "USUARIOID_IN",
-                    FbDbType = FbDbType.Integer,
-                    Direction = ParameterDirection.Input,
-                    Value = usuarioId
-                };
-
-                cmd.Parameters.Add(param);
-                cmd.Parameters.Add(param2);
-
-                FbDataAdapter da = new FbDataAdapter(cmd);
-                // Rows from the procedure are loaded into the dataset table named RP_PACIENTE.
-                da.Fill(dataSet, "RP_PACIENTE");
+                LlenarPaciente(dataSet, conn, pacienteId, usuarioId);
             }
             finally
             {
@@ -317,6 +291,18 @@
             }
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Llena la tabla RP_PACIENTE usando una conexión ya abierta.
+        /// </summary>
+        private static void LlenarPaciente(ds_reporte dataSet, CvSecurity conn, int pacienteId, int usuarioId)
+        {
+            // A pacienteId of 0 is sent to the procedure as SQL NULL rather than as the number 0,
+            // while usuarioId is passed as given.
+            LlenarTabla(dataSet, conn, "RP_PACIENTE",
+                new FbParameter("PACIENTEID_IN", FbDbType.Integer) { Value = (pacienteId == 0) ? DBNull.Value : (Object)pacienteId },
+                new FbParameter("USUARIOID_IN", FbDbType.Integer) { Value = usuarioId });
         }
 
         /// <summary>
@@ -332,24 +318,7 @@
             {
                 conn.Connect(CvSecurity.Database.MiConsultorio, CvSecurity.DatabaseUser.Reports);
 
-                FbCommand cmd = new FbCommand("RP_CONSULTA", conn.Connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                FbParameter param = new FbParameter
-                {
-                    ParameterName = "CONSULTAID_IN",
-                    FbDbType = FbDbType.Integer,
-                    Direction = ParameterDirection.Input,
-                    Value = (consultaId == 0) ? DBNull.Value : (Object)consultaId
-                };
-
-
-
-                cmd.Parameters.Add(param);
-
-
-                FbDataAdapter da = new FbDataAdapter(cmd);
-                da.Fill(dataSet, "RP_CONSULTA");
+                LlenarConsulta(dataSet, conn, consultaId);
             }
             finally
             {
@@ -361,6 +330,16 @@
         }
 
         /// <summary>
+        /// Llena la tabla RP_CONSULTA usando una conexión ya abierta.
+        /// </summary>
+        private static void LlenarConsulta(ds_reporte dataSet, CvSecurity conn, int consultaId)
+        {
+            // A consultaId of 0 is sent to the procedure as SQL NULL.
+            LlenarTabla(dataSet, conn, "RP_CONSULTA",
+                new FbParameter("CONSULTAID_IN", FbDbType.Integer) { Value = (consultaId == 0) ? DBNull.Value : (Object)consultaId });
+        }
+
+        /// <summary>
         /// Retornar un DataSet con un reporte de pacientes
         /// </summary>
         public DataSets.ds_reporte ReporteHistoriaClinica(int pacienteId)
@@ -372,24 +351,7 @@
             {
                 conn.Connect(CvSecurity.Database.MiConsultorio, CvSecurity.DatabaseUser.Reports);
 
-                // Same pattern as ReportePacientes, with the patient id as the only input to
-                // RP_PACIENTE_HISTORIA_CLINICA.
-                FbCommand cmd = new FbCommand("RP_PACIENTE_HISTORIA_CLINICA", conn.Connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                FbParameter param = new FbParameter
-                {
-                    ParameterName = "PACIENTEID_IN",
-                    FbDbType = FbDbType.Integer,
-                    Direction = ParameterDirection.Input,
-                    Value = (pacienteId == 0) ? DBNull.Value : (Object)pacienteId
-                };
-
-                cmd.Parameters.Add(param);
-
-                FbDataAdapter da = new FbDataAdapter(cmd);
-                // Results land in the RP_PACIENTE_HISTORIA_CLINICA table of the dataset.
-                da.Fill(dataSet, "RP_PACIENTE_HISTORIA_CLINICA");
+                LlenarHistoriaClinica(dataSet, conn, pacienteId);
             }
             finally
             {
@@ -399,6 +361,63 @@
             return dataSet;
         }
 
+
+        /// <summary>
+        /// Llena la tabla RP_PACIENTE_HISTORIA_CLINICA usando una conexión ya abierta.
+        /// </summary>
+        private static void LlenarHistoriaClinica(ds_reporte dataSet, CvSecurity conn, int pacienteId)
+        {
+            // The patient id is the only input; 0 is sent as SQL NULL.
+            LlenarTabla(dataSet, conn, "RP_PACIENTE_HISTORIA_CLINICA",
+                new FbParameter("PACIENTEID_IN", FbDbType.Integer) { Value = (pacienteId == 0) ? DBNull.Value : (Object)pacienteId });
+        }
+
+        /// <summary>
+        /// Retornar un solo DataSet con el paciente, su historia clínica y, si se indica, una consulta.
+        /// </summary>
+        public DataSets.ds_reporte ReporteExpediente(int pacienteId, int usuarioId, int consultaId = 0)
+        {
+            ds_reporte dataSet = new ds_reporte();
+
+            CvSecurity conn = new CvSecurity();
+            try
+            {
+                conn.Connect(CvSecurity.Database.MiConsultorio, CvSecurity.DatabaseUser.Reports);
+
+                LlenarPaciente(dataSet, conn, pacienteId, usuarioId);
+                LlenarHistoriaClinica(dataSet, conn, pacienteId);
+
+                // Unlike GetConsulta, a consultaId of 0 does not run RP_CONSULTA with NULL: the
+                // table is left empty because no consultation was requested.
+                if (consultaId != 0)
+                {
+                    LlenarConsulta(dataSet, conn, consultaId);
+                }
+            }
+            finally
+            {
+                conn.Disconnect();
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Ejecuta un procedimiento y carga sus registros en la tabla del DataSet con el mismo nombre.
+        /// </summary>
+        private static void LlenarTabla(ds_reporte dataSet, CvSecurity conn, string procedimiento, params FbParameter[] parametros)
+        {
+            FbCommand cmd = new FbCommand(procedimiento, conn.Connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            foreach (FbParameter parametro in parametros)
+            {
+                cmd.Parameters.Add(parametro);
+            }
+
+            FbDataAdapter da = new FbDataAdapter(cmd);
+            da.Fill(dataSet, procedimiento);
+        }
 
         /// <summary>
         /// Retornar un DataSet con un reporte de pacientes
